The five date columns of the Excel terminal report (creation, last change, last load, software load and first publishing) each spell out their own cell placement, and each header also repeats its own styling. The header row number, bold font and width are therefore copied five times, and the step to the next column ten times across headers and values. One slip there shifts or mislabels later columns. Each date column should state only what is specific to it. The produced sheet must stay exactly the same, and the other columns are out of scope.

In DoOpen every date column that is present in terminals.Columns runs the same six statements. It builds an address from rowHeadIndex and the fixed row 3, raises rowHeadIndex, fetches the range, assigns the header text, makes it bold and sets the width to 25. Between the blocks for CreationDate, DateTimeChanging, DateTimeLoading, LoadingSoftDateTime and DateTimePublishing, only the message key differs. Everything else is copied, so a reader has to compare six statements to learn one fact.

DoSave has a shorter version of the same repetition. Each date value builds its address from rowIndex and row, raises rowIndex, and then assigns one property of terminal through DateCell. Again only the property name carries information. The first two statements are bookkeeping, and they matter a great deal: if one block forgets the increment, the next present column overwrites the cell that was just filled, and every value after it sits one column to the left of its header.

The cause is that reading a column position and moving past it are two separate statements that each block must remember to pair. I want that pair to be one operation. NextCellAddress takes the counter by reference, uses its current value for the letter and leaves it one higher. A date block can then no longer take an address without advancing, nor advance without taking an address. That is the part of the copying that can actually damage a report, so it is the part I most want gone.

The header styling is the second thing to gather. HeaderCell takes the sheet, the counter and the text, asks NextCellAddress for the cell in row 3, and applies the text, the bold font and the width of 25. If the header row or the width of the date columns ever has to change, there is one place to do it for all five. I put it next to the other small cell functions, because it does the same sort of job as they do: it prepares one cell by address.

I considered driving the columns from a table of column, key and value getter, so that DoOpen and DoSave would share one ordered list. That would remove the need to keep the two methods in step by hand, but it means rewriting every column at once and expressing each terminal property as a delegate. It is a bigger redesign than this repetition calls for. Keeping the if blocks in place leaves the order of the columns visible and lets me check the result against the present code block by block.

I limit this to the date columns. They form a clear group with the same purpose, four of them stand in one run in both methods, and their names are easy to confuse: DateTimeLoading and LoadingSoftDateTime differ mostly in word order. With one line per block, the column tested by the if sits right above the key or property it uses, so a swapped pair is obvious. The remaining columns can take the same route later, and nothing in the two functions is specific to dates.

Take a report with only CreationDate and DateTimeChanging selected. Today DoOpen starts with rowHeadIndex at 0, formats A3 for the first header and raises the counter to 1, then formats B3 for the second and leaves the counter at 2. With the new lines, NextCellAddress receives 0 and 3 and returns A3, then receives 1 and 3 and returns B3, and the counter again ends at 2. Both cells are bold and both columns are 25 wide, as before.

For the values of the same report, suppose row is 5. The present lines give A5 for terminal.CreationDate and B5 for terminal.DateTimeChanging. The new calls pass rowIndex and row to NextCellAddress and return the same A5 and B5. If DateTimeChanging is not selected but DateTimePublishing is, the skipped block does not touch the counter, so the publishing date takes B5 under its header in B3. That packing to the left comes from the if around each block, which stays.

The counters are still plain local variables shared with the columns that keep their own statements, which is why they go in by reference. A field would hide the state and need resetting for each terminal. A returned index would force every caller to assign it back, which is the same kind of forgettable step I am removing. With ref, the TerminalId block that follows CreationDate finds rowHeadIndex exactly where it finds it today.

There is one small difference in evaluation order. The message text is now looked up before the header range is fetched, where today it is looked up after. On the successful path this has no effect on the sheet. If the lookup threw, the header would not be completed in either arrangement. In DoSave the order does not move at all: the address is computed, the counter advances, the cell is fetched, and then the terminal property is read and assigned.

HeaderCell takes its text as object, because that is what Value2 accepts, so the result of Messages.Get passes through just as it does in the direct assignment. Two comments need care. The one above the shared Range variable says that it serves every header cell, which is no longer true, so it has to name the exception. The explanations of the address and the column width belong with the functions that now do that work. The automatic report calls TextCell and GenerateExcelColumnName directly, and both keep their signatures.

A test should pin down the address step without needing Excel: starting at 0 with row 3, successive calls give A3 and B3, and the counter ends at 2. Starting at 4 with row 7, the call gives E7 and leaves 5. Beyond that, a check on a real workbook is worthwhile with all five dates selected together with TerminalId, confirming that each date stands under its own header and that TerminalId still follows the creation date. Leaving out one date in the middle covers the packing.

@@ -76,8 +76,8 @@
                 // and the header row 3.
                 TextCell(sheet, "A2").Value2 = "";
 
-                // One Range variable is reused for every header cell; each block points it at a
-                // single cell.
+                // One Range variable is reused for the header cells written in place below; the
+                // date columns go through HeaderCell instead.
                 Excel.Range range;
                 
                 //Заголовки таблицы отчета
@@ -85,19 +85,9 @@
                 //Cтолбец даты создания отчета
                 if (terminals.Columns.Contains(TerminalsReport.TerminalReportColumn.CreationDate))
                 {
-                    // The address is the column letter plus the fixed row 3, so index 0 gives A3.
-                    // The index is read before it is incremented, so the next present column gets
-                    // the next letter.
-                    string address = String.Format("{0}3", GenerateExcelColumnName(rowHeadIndex));
-                    rowHeadIndex++;
-                    range = sheet.get_Range(address, address);
                     // The header text is looked up by key through Messages.Get; the key has no
                     // effect on placement, which depends only on rowHeadIndex.
-                    range.Value2 = Messages.Get("CreationDate");
-                    range.Font.Bold = true;
-                    // ColumnWidth on a one-cell range sets the width of the whole column, so the
-                    // data rows that DoSave fills below it get the same width of 25.
-                    range.ColumnWidth = 25;
+                    HeaderCell(sheet, ref rowHeadIndex, Messages.Get("CreationDate"));
                 }
                 //Cтолбец id-а терминала
                 if (terminals.Columns.Contains(TerminalsReport.TerminalReportColumn.TerminalId))
@@ -222,42 +212,22 @@
                 //Столбец даты последних изменений конфигурации терминала
                 if (terminals.Columns.Contains(TerminalsReport.TerminalReportColumn.DateTimeChanging))
                 {
-                    string address = String.Format("{0}3", GenerateExcelColumnName(rowHeadIndex));
-                    rowHeadIndex++;
-                    range = sheet.get_Range(address, address);
-                    range.Value2 = Messages.Get("ChangingDate_BRAVADOR");
-                    range.Font.Bold = true;
-                    range.ColumnWidth = 25;
+                    HeaderCell(sheet, ref rowHeadIndex, Messages.Get("ChangingDate_BRAVADOR"));
                 }
                 //Столбец даты последней выгрузки конфигурации терминала
                 if (terminals.Columns.Contains(TerminalsReport.TerminalReportColumn.DateTimeLoading))
                 {
-                    string address = String.Format("{0}3", GenerateExcelColumnName(rowHeadIndex));
-                    rowHeadIndex++;
-                    range = sheet.get_Range(address, address);
-                    range.Value2 = Messages.Get("LoadingDate_BRAVADOR");
-                    range.Font.Bold = true;
-                    range.ColumnWidth = 25;
+                    HeaderCell(sheet, ref rowHeadIndex, Messages.Get("LoadingDate_BRAVADOR"));
                 }
                 //Столбец даты установки версии полного пакета
                 if (terminals.Columns.Contains(TerminalsReport.TerminalReportColumn.LoadingSoftDateTime))
                 {
-                    string address = String.Format("{0}3", GenerateExcelColumnName(rowHeadIndex));
-                    rowHeadIndex++;
-                    range = sheet.get_Range(address, address);
-                    range.Value2 = Messages.Get("LoadingSoftDate_BRAVADOR");
-                    range.Font.Bold = true;
-                    range.ColumnWidth = 25;
+                    HeaderCell(sheet, ref rowHeadIndex, Messages.Get("LoadingSoftDate_BRAVADOR"));
                 }
                 //Столбец даты первой публикации
                 if (terminals.Columns.Contains(TerminalsReport.TerminalReportColumn.DateTimePublishing))
                 {
-                    string address = String.Format("{0}3", GenerateExcelColumnName(rowHeadIndex));
-                    rowHeadIndex++;
-                    range = sheet.get_Range(address, address);
-                    range.Value2 = Messages.Get("PublishingDate_BRAVADOR");
-                    range.Font.Bold = true;
-                    range.ColumnWidth = 25;
+                    HeaderCell(sheet, ref rowHeadIndex, Messages.Get("PublishingDate_BRAVADOR"));
                 }
                 //Столбец флага установки пакета после следующего запуска
                 if (terminals.Columns.Contains(TerminalsReport.TerminalReportColumn.InstallSoftFlag))
@@ -454,12 +424,10 @@
                 {
                     // The address joins the column letter with the current row; for example,
                     // column index 2 and row 6 give C6.
-                    string address = String.Format("{0}{1}", GenerateExcelColumnName(rowIndex), row);
-                    rowIndex++;
                     // Date values go through DateCell, which sets no NumberFormat, so Excel
                     // applies its own format to the assigned value instead of a forced text
                     // format.
-                    DateCell(sheet, address).Value2 = terminal.CreationDate;
+                    DateCell(sheet, NextCellAddress(ref rowIndex, row)).Value2 = terminal.CreationDate;
                 }
                 //Cтолбец значений id-а терминала
                 if (terminals.Columns.Contains(TerminalsReport.TerminalReportColumn.TerminalId))
@@ -551,30 +519,22 @@
                 //Столбец DateTimeChanging
                 if (terminals.Columns.Contains(TerminalsReport.TerminalReportColumn.DateTimeChanging))
                 {
-                    string address = String.Format("{0}{1}", GenerateExcelColumnName(rowIndex), row);
-                    rowIndex++;
-                    DateCell(sheet, address).Value2 = terminal.DateTimeChanging;
+                    DateCell(sheet, NextCellAddress(ref rowIndex, row)).Value2 = terminal.DateTimeChanging;
                 }
                 //Cтолбец DateTimeLoading
                 if (terminals.Columns.Contains(TerminalsReport.TerminalReportColumn.DateTimeLoading))
                 {
-                    string address = String.Format("{0}{1}", GenerateExcelColumnName(rowIndex), row);
-                    rowIndex++;
-                    DateCell(sheet, address).Value2 = terminal.DateTimeLoading;
+                    DateCell(sheet, NextCellAddress(ref rowIndex, row)).Value2 = terminal.DateTimeLoading;
                 }
                 //Cтолбец LoadingSoftDateTime
                 if (terminals.Columns.Contains(TerminalsReport.TerminalReportColumn.LoadingSoftDateTime))
                 {
-                    string address = String.Format("{0}{1}", GenerateExcelColumnName(rowIndex), row);
-                    rowIndex++;
-                    DateCell(sheet, address).Value2 = terminal.LoadingSoftDateTime;
+                    DateCell(sheet, NextCellAddress(ref rowIndex, row)).Value2 = terminal.LoadingSoftDateTime;
                 }
                 //Cтолбец DateTimePublishing
                 if (terminals.Columns.Contains(TerminalsReport.TerminalReportColumn.DateTimePublishing))
                 {
-                    string address = String.Format("{0}{1}", GenerateExcelColumnName(rowIndex), row);
-                    rowIndex++;
-                    DateCell(sheet, address).Value2 = terminal.DateTimePublishing;
+                    DateCell(sheet, NextCellAddress(ref rowIndex, row)).Value2 = terminal.DateTimePublishing;
                 }
                 //Столбец InstallSoftFlag
                 if (terminals.Columns.Contains(TerminalsReport.TerminalReportColumn.InstallSoftFlag))
@@ -705,6 +665,29 @@
         }
 
         /// <summary>
+        /// Returns the address of the zero-based columnIndex in rowNumber, so 0 and 3 give A3, and
+        /// then moves columnIndex on, so the next present column gets the next letter.
+        /// </summary>
+        static string NextCellAddress(ref int columnIndex, int rowNumber)
+        {
+            return String.Format("{0}{1}", GenerateExcelColumnName(columnIndex++), rowNumber);
+        }
+
+        /// <summary>
+        /// Writes one bold header into row 3 at columnIndex and moves columnIndex on.
+        /// </summary>
+        static void HeaderCell(Excel.Worksheet sh, ref int columnIndex, object text)
+        {
+            string address = NextCellAddress(ref columnIndex, 3);
+            Excel.Range res = sh.get_Range(address, address);
+            res.Value2 = text;
+            res.Font.Bold = true;
+            // ColumnWidth on a one-cell range sets the width of the whole column, so the data rows
+            // that DoSave fills below it get the same width of 25.
+            res.ColumnWidth = 25;
+        }
+
+        /// <summary>
         /// Returns the single cell cellName with its number format set to text, and with bold font
         /// only when bold is true. The caller then assigns Value2, so the format is already in
         /// place when the value arrives. DoOpen uses it for the title and DoSave for the text
